Each time Show Usage is run, another usage window opens, even when one for the same property set is already on screen. Repeated use leaves a pile of look-alike windows, and nothing tells the current one from the outdated ones. Running the command again for a property set should leave a single, freshly opened window for it. Usage windows for other property sets should stay open.

When the command executes, it builds a CompositesUsingPropertySetForm from the store, the property set and _manager, shows it modeless and returns true. After that the command holds no reference to the window. A later run therefore has no means of knowing that a window for the same property set is still open, and it simply adds another. Since composites can change between two runs, the older window may well list usages that no longer match, and it sits beside the newer one looking much the same.

The obvious alternative is to bring the existing window to the front instead of opening a new one. I decide against that because the form receives its data through its constructor and probably collects the usages only then. Re-activating it could present an old list where today the user gets a current one. Replacing the earlier window keeps that benefit: every run still constructs and shows a new form, and only the superseded one goes away. The price is that a window the user has moved does not hand its position to its successor, which seems acceptable for a lookup window.

The record of open windows has to be static. The command is registered under "&Show usage" by its type, so a fresh command object is probably created for each run, and an instance field would forget everything. I key the dictionary by form and store the property set as the value, not the other way round. Forms compare by reference, so each window can remove exactly its own entry, and I need not rely on how InfoItemPropertySet implements equality or hashing. The lookup compares property sets with ReferenceEquals, which assumes that the store hands out the same object for the same set; that still has to be checked. The manager plays no part in the match, so a window opened through another manager for the same set is replaced too.

Order and lifetime need some care. The new form is constructed before any earlier one is closed, so if the constructor throws, the old window survives. Closing a modeless form disposes it, which raises Disposed and removes its entry while I am still working through the matches; that is why they are copied with ToList first. Using Disposed also covers the user closing the window by hand, so the static dictionary does not keep closed forms alive.

Take two property sets A and B, with the command run on A, then B, then A again. Under the present lines three windows are open at the end, two of them for A. Under the new lines there are two: the one for B, untouched, and the second one for A. A test should pin down that sequence, and also that running on A, closing the window by hand and running on A again yields one open window without an error.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using Talnelio.DE2.GUI;
 
@@ -13,6 +14,14 @@
     /// </summary>
     public class StartShowAllCompositesUsingPropertySetCommand : InfoStoreVisualManagerCommandBase
     {
+        #region Fields
+        /// <summary>
+        /// The usage windows that are currently open, each with the property set whose usage it shows.
+        /// Static because the windows outlive the command that opened them.
+        /// </summary>
+        private static readonly Dictionary<CompositesUsingPropertySetForm, InfoItemPropertySet> _openForms =
+            new Dictionary<CompositesUsingPropertySetForm, InfoItemPropertySet>();
+        #endregion
         #region Constructors
         /// <summary>
         /// Just instances a <see cref="StartShowAllCompositesUsingPropertySetCommand"/>.
@@ -88,8 +97,23 @@
             CompositesUsingPropertySetForm form = new CompositesUsingPropertySetForm(infoStore,
                                                                                     infoItemPropertySet,
                                                                                     _manager);
-            // The form is shown modeless and is not disposed here; it lives on after the command
-            // returns.
+            // Only one window is kept per property set. An earlier one is replaced and not just
+            // activated, because its usages may be outdated. Closing a form changes _openForms,
+            // so the matches are copied first.
+            List<CompositesUsingPropertySetForm> previousForms = _openForms
+                .Where(pair => ReferenceEquals(pair.Value, infoItemPropertySet))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (CompositesUsingPropertySetForm previousForm in previousForms)
+            {
+                previousForm.Close();
+            }
+
+            _openForms.Add(form, infoItemPropertySet);
+            form.Disposed += (sender, e) => _openForms.Remove(form);
+
+            // The new form is shown modeless and is not disposed here; it lives on after the command
+            // returns, until it is closed by the user or replaced by a later execution.
             form.Show();
             return true;
         }
